The daily report lists arriving orders room by room with their adds, but gives no totals. Anyone who needs the number of arriving guests, or how much of each add to prepare, has to count through every order by hand. `xmlDailyReport` should close with a `Summary` element giving the arriving orders, rooms, adults, children and infants, the quantity of each add across all arrivals, and the number of check-out, on-stay and free-room entries. A section that is switched off must show no count rather than a zero. Everything the report contains today stays as it is.

`xmlDailyReport` is a writer of lists. For each arriving order it writes the payer and client details, then a Room element per room line with its adds, and, once after the order's first row, the adds that belong to the whole order. After that come the check-outs, the stays and the free rooms. Nothing in the sections I am working on keeps a running figure. The only numbers near a total are `iAdds` and `iNotices`, and those count the add lines of one room or one order and the notices of one order, not the quantities of the adds.

The gap matters most for adds. Suppose one order has an order-level add called Breakfast for 2 adults and 1 child, and a room in another order has Breakfast for 3 adults. The present lines write two separate Add elements in two different places, one with `iQty` 2 and `iChildsQty` 1, the other with 3 and 0. The figure somebody actually needs, 5 adults and 1 child, stands nowhere. With the new lines the same two elements are still written, and the closing element also holds one entry for Breakfast with 5 and 1.

I want the totals counted while the elements are written, not by separate SQL. A second set of queries would have to repeat the filters of the reservation list and the adds, and it could drift away from what the report prints. Counting at the point of writing means the number of rooms is by construction the number of Room elements, and the quantity of an add is the sum of the Add elements above it.

The obstacle is that the adds are written by two nearly identical blocks. They select the same columns with the same joins and write the same six elements; only the condition on `iResLineId` differs. The tally would have to go into both, and forgetting one of them later would give a plausible but wrong total. So I move the writing into one private method, which takes the line id, or null for the adds stored under 99 or null. The tally then sits in one loop that both cases pass through.

That method must leave the output as it is. The condition is put back in the same position of the WHERE clause, so the SQL for each case carries the same text as before. The count element is still written even when it is 0, and the wrapper still appears only when there are rows. The old blocks test `ds2` for null after they have already read its first table, so that test protects nothing. I keep just the row count check, and a null set fails at the same point as it does now.

The call for order-level adds stays inside the condition that compares `p_iOrderId` with `p_iOrderId2`, which is true only on the first row of a new order. That matters for the totals as much as for the list. If an order has three rooms, its order-level adds are read once, so they are summed once. Moving that call out of the condition would triple them.

The totals live in a small private class, not in a handful of loose locals. The method already declares many variables at its top, and the adds need a name-keyed collection with two quantities each. Passing one object to the adds method is also simpler than passing several references. I keep the collection in ordinal name order, so the list does not depend on which order happens to come first, and names that differ in any character remain separate entries.

Conversion needs care. Today `iAdults`, `iChilds` and `iInfants` are only turned into text, so a database null gives an empty element and the report goes on. A plain numeric conversion would throw on that null, and an exception there makes the whole report come back empty. The tally therefore parses the text form and counts anything that is not a number as 0. A room with `iAdults` null and `iChilds` 2 still writes an empty `iAdults`, and adds 0 and 2 to the totals.

I sum in decimal, because nothing in these lines guarantees that an add quantity is whole, and rounding each line would be a quiet error. Parsing uses the same culture that produced the text, so 1,5 is read back as one and a half where a comma is the decimal sign. The totals themselves are written through `XmlConvert`, which always uses a point, since whatever reads the XML probably does arithmetic on them.

A zero and a missing section must not look alike. On stay and free rooms are optional, so their counts start as null and get no element unless the section is built. The free-room count is set to 0 as soon as the section opens and goes up with each FreeRoom written. A full house therefore gives a count of 0, while a section that is switched off gives nothing. The check-out list is written unconditionally, so its count is always present.

For check-outs and stays I count the rows of the first table in the data set that has just been serialised. I call these entries and not rooms, because what one row stands for is decided by the queries behind them. `GetXml` accepts a data set with no tables, whereas indexing the first table would throw, so I test the table count first and use 0. The report must not start to fail because of a counter.

The new element goes at the very end, just before the root closes. The counts are only complete there, and every existing element keeps its place. I also give the inner elements names of their own, such as `iTotalAdults` and `AddTotal`, instead of reusing `iAdults` or `Add`. A consumer that collects those names across the whole document would otherwise pick up the totals too and count everything twice.

`frmReports.cs` hands the string straight on as the report, so its signature and return type stay as they are. The layout that renders it probably ignores an element it does not know, but that still has to be checked, because a stylesheet falling back on default text output would print the bare figures at the bottom. Showing the totals nicely is work for that layout and not for this method.

A test should load the XML and compare the summary with the document itself: `iTotalRooms` against the number of Room elements under CheckIn, and each `AddTotal` against the sum over Add elements of that name. Useful cases are an order with two rooms and an order-level add, to show that it is summed once, a null guest count, and a day without arrivals, where the arrival totals are 0 and there is no `AddTotal`. One more case should switch free rooms off and check that `iTotalFreeRooms` is absent, and then switch them on with no vacancy and expect 0.

@@ -112,7 +112,8 @@
         /// any step throws (the error is logged first). The parameter `iItemId` is overwritten
         /// inside the check-in loop and restored after it, so later sections see the requested
         /// value. The sections are appended in a fixed order, and the flags read from the saved
-        /// column selection decide which optional sections are built.
+        /// column selection decide which optional sections are built. A `Summary` element with the
+        /// totals of the arrivals and the entry counts of the room lists closes the report.
         /// </summary>
         public static string xmlDailyReport(EZMisc.CInfoToken _Token, EZdb.CMdb _mdb, bool bHeadOffice, Int16 iItemId, DateTime dtDate)
         {
@@ -129,6 +130,8 @@
             Int16 iLineType = 0;
             int iResLineId = 0;
             Int16 iInvoiceItemId = 0;
+            // Counts what the sections write, for the Summary element at the end.
+            CDailyRptTotals o_Totals = new CDailyRptTotals();
 
             // Shared by the statistics call and the client lookups in the daily services section.
             EZCommon.BCDBInterface iDB = new CDBInterface(_mdb);
@@ -432,6 +435,7 @@
                             sb.Append("<sPrivateRemark>" + CStr.ParseXmlCompitible(dr["sPrivateRemark"].ToString()) + "</sPrivateRemark>");
                             sb.Append("<iPayClientId>" + dr["iPayClientId"].ToString() + "</iPayClientId>");
                             sb.Append("<sPayFullName>" + CStr.ParseXmlCompitible(dr["sPayFullName"].ToString()) + "</sPayFullName>");
+                            o_Totals.iOrders++;
                         }
                     }
                     if (p_iOrderId != 0)
@@ -459,40 +463,10 @@
                             sb.Append("<iNights>" + dr["iNights"].ToString() + "</iNights>");
                             sb.Append("<iNight>" + dr["iNight"].ToString() + "</iNight>");
 
-                            // Adds for this room line. The adult quantity falls back to `iQty`
-                            // when `iQty_Adult` is null, and children fall back to 0. A `dtValue`
-                            // equal to 2000-01-01 is shown as the order's start date instead, and
-                            // all dates use SQL Server style 103, dd/mm/yyyy.
-                            sQuery = "SELECT A.iLineId, A.sAdds, case when A.iQty_Adult is null then A.iQty else A.iQty_Adult end as iQty1, case when A.iQty_Child is null then 0 else A.iQty_Child end as iChildsQty, case when A.sRemark is null then '' else A.sRemark end as sRemark, ";
-                            sQuery += " case when A.dtValue = '2000-01-01' then convert(nvarchar(30), O.dtStart, 103) else convert(nvarchar(30), A.dtValue, 103) end as dtValue";
-                            sQuery += " FROM Adds as A inner join Orders as O on O.iItemId = A.iItemId and O.iOrderId = A.iOrderId and O.iLineType = A.iLineType";
-                            sQuery += " WHERE A.iItemId = @iItemId AND A.iLineType = 0 AND A.iOrderId = @iOrderId AND A.iResLineId = @iResLineId AND A.iLineStatus = 1";
-                            sQuery = sQuery.Replace("@iItemId", iItemId.ToString());
-                            sQuery = sQuery.Replace("@iOrderId", p_iOrderId.ToString());
-                            sQuery = sQuery.Replace("@iResLineId", iResLineId.ToString());
-                            ds2 = _mdb.ds(sQuery);
-
-                            // The count element is written even when it is 0, while the `<Adds>`
-                            // wrapper is written only when rows exist.
-                            sb.Append("<iAdds>" + ds2.Tables[0].Rows.Count.ToString() + "</iAdds>");
-                            if (ds2 != null && ds2.Tables.Count > 0 && ds2.Tables[0].Rows.Count > 0)
-                            {
-                                sb.Append("<Adds>");
-                                for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
-                                {
-                                    dr2 = ds2.Tables[0].Rows[i];
-                                    sb.Append("<Add>");
-                                    sb.Append("<iLineId>" + dr2["iLineId"].ToString() + "</iLineId>");
-                                    sb.Append("<sAdds>" + CStr.ParseXmlCompitible(dr2["sAdds"].ToString()) + "</sAdds>");
-                                    sb.Append("<iQty>" + dr2["iQty1"].ToString() + "</iQty>");
-                                    sb.Append("<iChildsQty>" + dr2["iChildsQty"].ToString() + "</iChildsQty>");
-                                    sb.Append("<sRemark>" + CStr.ParseXmlCompitible(dr2["sRemark"].ToString()) + "</sRemark>");
-                                    sb.Append("<dtValue>" + dr2["dtValue"].ToString() + "</dtValue>");
-                                    sb.Append("</Add>");
-                                }
-                                sb.Append("</Adds>");
-
-                            }
+                            o_Totals.AddRoom(dr);
+
+                            // Adds for this room line.
+                            DailyRpt_AppendAdds(sb, _mdb, iItemId, p_iOrderId, iResLineId, o_Totals);
 
 
                             sb.Append("</Room>");
@@ -502,34 +476,8 @@
                         // written once per order, after that row's Room.
                         if (p_iOrderId != p_iOrderId2)
                         {
-                            sQuery = "SELECT A.iLineId, A.sAdds, case when A.iQty_Adult is null then A.iQty else A.iQty_Adult end as iQty1, case when A.iQty_Child is null then 0 else A.iQty_Child end as iChildsQty, case when A.sRemark is null then '' else A.sRemark end as sRemark, ";
-                            sQuery += " case when A.dtValue = '2000-01-01' then convert(nvarchar(30), O.dtStart, 103) else convert(nvarchar(30), A.dtValue, 103) end as dtValue";
-                            sQuery += " FROM Adds as A inner join Orders as O on O.iItemId = A.iItemId and O.iOrderId = A.iOrderId and O.iLineType = A.iLineType";
-                            // Same shape as the room query, but it selects adds with `iResLineId`
-                            // 99 or null, the ones not tied to a specific room line.
-                            sQuery += " WHERE A.iItemId = @iItemId AND A.iLineType = 0 AND A.iOrderId = @iOrderId AND (A.iResLineId = 99 OR A.iResLineId is null) AND A.iLineStatus = 1";
-                            sQuery = sQuery.Replace("@iItemId", iItemId.ToString());
-                            sQuery = sQuery.Replace("@iOrderId", p_iOrderId.ToString());
-                            ds2 = _mdb.ds(sQuery);
-
-                            sb.Append("<iAdds>" + ds2.Tables[0].Rows.Count.ToString() + "</iAdds>");
-                            if (ds2 != null && ds2.Tables.Count > 0 && ds2.Tables[0].Rows.Count > 0)
-                            {
-                                sb.Append("<Adds>");
-                                for (int i = 0; i < ds2.Tables[0].Rows.Count; i++)
-                                {
-                                    dr2 = ds2.Tables[0].Rows[i];
-                                    sb.Append("<Add>");
-                                    sb.Append("<iLineId>" + dr2["iLineId"].ToString() + "</iLineId>");
-                                    sb.Append("<sAdds>" + CStr.ParseXmlCompitible(dr2["sAdds"].ToString()) + "</sAdds>");
-                                    sb.Append("<iQty>" + dr2["iQty1"].ToString() + "</iQty>");
-                                    sb.Append("<iChildsQty>" + dr2["iChildsQty"].ToString() + "</iChildsQty>");
-                                    sb.Append("<sRemark>" + CStr.ParseXmlCompitible(dr2["sRemark"].ToString()) + "</sRemark>");
-                                    sb.Append("<dtValue>" + dr2["dtValue"].ToString() + "</dtValue>");
-                                    sb.Append("</Add>");
-                                }
-                                sb.Append("</Adds>");
-                            }
+                            // Null selects the adds that are not tied to a specific room line.
+                            DailyRpt_AppendAdds(sb, _mdb, iItemId, p_iOrderId, null, o_Totals);
 
                         }
 
@@ -582,6 +530,7 @@
                 //
                 ds = _mdb.dsDailyRpt_CheckOutList(bHeadOffice,(int)iItemId,iInvoiceItemId,dtDate);
                 sb.Append(ds.GetXml().Replace("NewDataSet", "CheckOut"));
+                o_Totals.iCheckOuts = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
 
                 //
                 // On Stay
@@ -598,6 +547,7 @@
                     sQuery = sQuery.Replace("@dtDate", dtDate.ToString("yyyy-MM-dd"));
                     ds = _mdb.ds(sQuery);
                     sb.Append(ds.GetXml().Replace("NewDataSet", "OnStay"));
+                    o_Totals.iOnStay = ds.Tables.Count > 0 ? ds.Tables[0].Rows.Count : 0;
                 }
 
                 // Day notices from two statements of the notices template go into one `<Notices>`
@@ -721,6 +671,8 @@
                     sXmlFreeRooms = "";
 
                     sXmlFreeRooms += "<FreeRooms>";
+                    // From here on a day without free rooms is reported as 0, not left out.
+                    o_Totals.iFreeRooms = 0;
 
                     // The vacancy object is built for the token's item, not for the `iItemId`
                     // argument.
@@ -745,6 +697,7 @@
                                 sXmlFreeRooms += "<iRoomSort>" + o_Room.iRoomId.ToString() + "</iRoomSort>";
                                 sXmlFreeRooms += "<sRoomName>" + CStr.ParseXmlCompitible(o_Item.sName) + " - " + CStr.ParseXmlCompitible(o_Room.sRoomName) + "</sRoomName>";
                                 sXmlFreeRooms += "</FreeRoom>";
+                                o_Totals.iFreeRooms++;
                             }
                         }
                     }
@@ -753,6 +706,11 @@
 
                     sb.Append(sXmlFreeRooms);
                 }
+
+                //
+                // Summary
+                //
+                o_Totals.AppendTo(sb);
 
                 sb.Append("</root>");
                 return sb.ToString();
@@ -772,6 +730,111 @@
             }
         }
 
+
+
+        /// <summary>
+        /// Writes the adds of one room line of an order and counts them in `o_Totals`. A null
+        /// `iResLineId` selects the adds stored under 99 or null, which belong to the whole order.
+        /// </summary>
+        private static void DailyRpt_AppendAdds(System.Text.StringBuilder sb, EZdb.CMdb _mdb, Int16 iItemId, int iOrderId, int? iResLineId, CDailyRptTotals o_Totals)
+        {
+            // The adult quantity falls back to `iQty` when `iQty_Adult` is null, and children fall
+            // back to 0. A `dtValue` equal to 2000-01-01 is shown as the order's start date
+            // instead, and all dates use SQL Server style 103, dd/mm/yyyy.
+            string sQuery = "SELECT A.iLineId, A.sAdds, case when A.iQty_Adult is null then A.iQty else A.iQty_Adult end as iQty1, case when A.iQty_Child is null then 0 else A.iQty_Child end as iChildsQty, case when A.sRemark is null then '' else A.sRemark end as sRemark, ";
+            sQuery += " case when A.dtValue = '2000-01-01' then convert(nvarchar(30), O.dtStart, 103) else convert(nvarchar(30), A.dtValue, 103) end as dtValue";
+            sQuery += " FROM Adds as A inner join Orders as O on O.iItemId = A.iItemId and O.iOrderId = A.iOrderId and O.iLineType = A.iLineType";
+            sQuery += " WHERE A.iItemId = @iItemId AND A.iLineType = 0 AND A.iOrderId = @iOrderId";
+            sQuery += iResLineId.HasValue ? " AND A.iResLineId = " + iResLineId.Value.ToString() : " AND (A.iResLineId = 99 OR A.iResLineId is null)";
+            sQuery += " AND A.iLineStatus = 1";
+            sQuery = sQuery.Replace("@iItemId", iItemId.ToString());
+            sQuery = sQuery.Replace("@iOrderId", iOrderId.ToString());
+            DataSet ds = _mdb.ds(sQuery);
+
+            // The count element is written even when it is 0, while the `<Adds>` wrapper is
+            // written only when rows exist.
+            sb.Append("<iAdds>" + ds.Tables[0].Rows.Count.ToString() + "</iAdds>");
+            if (ds.Tables[0].Rows.Count == 0) return;
+
+            sb.Append("<Adds>");
+            foreach (DataRow dr in ds.Tables[0].Rows)
+            {
+                sb.Append("<Add>");
+                sb.Append("<iLineId>" + dr["iLineId"].ToString() + "</iLineId>");
+                sb.Append("<sAdds>" + CStr.ParseXmlCompitible(dr["sAdds"].ToString()) + "</sAdds>");
+                sb.Append("<iQty>" + dr["iQty1"].ToString() + "</iQty>");
+                sb.Append("<iChildsQty>" + dr["iChildsQty"].ToString() + "</iChildsQty>");
+                sb.Append("<sRemark>" + CStr.ParseXmlCompitible(dr["sRemark"].ToString()) + "</sRemark>");
+                sb.Append("<dtValue>" + dr["dtValue"].ToString() + "</dtValue>");
+                sb.Append("</Add>");
+                o_Totals.AddAdds(dr);
+            }
+            sb.Append("</Adds>");
+        }
+
+
+        /// <summary>
+        /// Totals of one daily report, counted while its elements are written. On stay and free
+        /// rooms are optional sections: their counts stay null, and unwritten, when not built.
+        /// </summary>
+        private class CDailyRptTotals
+        {
+            public int iOrders = 0;
+            public int iRooms = 0;
+            public int iCheckOuts = 0;
+            public int? iOnStay = null;
+            public int? iFreeRooms = null;
+            private decimal dAdults = 0, dChilds = 0, dInfants = 0;
+            // Add name to its adult [0] and child [1] quantities, in name order.
+            private SortedDictionary<string, decimal[]> d_Adds = new SortedDictionary<string, decimal[]>(StringComparer.Ordinal);
+
+            // A value that is not a number, such as a database null, counts as 0.
+            private static decimal dQty(object oValue)
+            {
+                decimal dValue;
+                return decimal.TryParse(oValue.ToString(), out dValue) ? dValue : 0;
+            }
+
+            public void AddRoom(DataRow dr)
+            {
+                iRooms++;
+                dAdults += dQty(dr["iAdults"]);
+                dChilds += dQty(dr["iChilds"]);
+                dInfants += dQty(dr["iInfants"]);
+            }
+
+            public void AddAdds(DataRow dr)
+            {
+                string sName = dr["sAdds"].ToString();
+                if (!d_Adds.ContainsKey(sName)) d_Adds.Add(sName, new decimal[2]);
+                d_Adds[sName][0] += dQty(dr["iQty1"]);
+                d_Adds[sName][1] += dQty(dr["iChildsQty"]);
+            }
+
+            // The element names differ from those in the sections, so that a search for a section's
+            // element by name does not also find a total.
+            public void AppendTo(System.Text.StringBuilder sb)
+            {
+                sb.Append("<Summary>");
+                sb.Append("<iTotalOrders>" + iOrders.ToString() + "</iTotalOrders>");
+                sb.Append("<iTotalRooms>" + iRooms.ToString() + "</iTotalRooms>");
+                sb.Append("<iTotalAdults>" + XmlConvert.ToString(dAdults) + "</iTotalAdults>");
+                sb.Append("<iTotalChilds>" + XmlConvert.ToString(dChilds) + "</iTotalChilds>");
+                sb.Append("<iTotalInfants>" + XmlConvert.ToString(dInfants) + "</iTotalInfants>");
+                sb.Append("<iTotalCheckOuts>" + iCheckOuts.ToString() + "</iTotalCheckOuts>");
+                if (iOnStay.HasValue) sb.Append("<iTotalOnStay>" + iOnStay.Value.ToString() + "</iTotalOnStay>");
+                if (iFreeRooms.HasValue) sb.Append("<iTotalFreeRooms>" + iFreeRooms.Value.ToString() + "</iTotalFreeRooms>");
+                foreach (KeyValuePair<string, decimal[]> kv in d_Adds)
+                {
+                    sb.Append("<AddTotal>");
+                    sb.Append("<sName>" + CStr.ParseXmlCompitible(kv.Key) + "</sName>");
+                    sb.Append("<iTotalQty>" + XmlConvert.ToString(kv.Value[0]) + "</iTotalQty>");
+                    sb.Append("<iTotalChildsQty>" + XmlConvert.ToString(kv.Value[1]) + "</iTotalChildsQty>");
+                    sb.Append("</AddTotal>");
+                }
+                sb.Append("</Summary>");
+            }
+        }
 
 
         /// <summary>
